The wait reported to a locked-out client is wrong whenever the server's system time is corrected while the lock is running. If the time is set back an hour, a five-minute lock is announced, and enforced, as more than an hour; a correction forward distorts it the other way. The ten-minute gap that restarts the failure count is affected too. Both should follow the time that has really passed, so that the reported wait can be trusted. Limits, lockout length and the method signatures must stay as they are. It is acceptable if time the machine spends asleep is not counted.

The tracker answers one question for a rejected client: how much longer must it wait? `IsLockedOut` works that out as `LockedUntilUtc` minus `DateTimeOffset.UtcNow`, and `RecordFailure` stores the lock end as the same wall clock plus the lockout. The subtraction is only right if the wall clock has run evenly between the two readings. Nothing guarantees that: time synchronisation after boot or an administrator setting the time can move it by any amount, and the code treats the jump as elapsed time.

Take a limit of 5 and a lockout of 5 minutes. The fifth failure comes at 12:00, so the lock end is 12:05. One real minute later the clock has been set back an hour and reads 11:01. The present lines find that 12:05 is still ahead and return a `retryAfter` of 1 hour 4 minutes, so the client is both told the wrong thing and kept out for that long. Measured on uptime, a failure at 1000 seconds gives a lock end of 1300 seconds, and a check at 1060 seconds gives 240 seconds, which is the correct 4 minutes.

The count has the same dependency. The update delegate compares `LastFailureUtc` with `now.AddMinutes(-10)`. If a failure is recorded at 12:00, the clock goes back an hour and the next failure comes 30 real minutes later, the clock reads 11:30. Since 12:00 is not before 11:20, the count carries on although the gap is well over ten minutes. With uptime the difference is 30 minutes, which exceeds the window, and the count restarts at 1. Fixing only the lock end would leave this half wrong, and a state mixing two clocks would be easy to misuse, so both timestamps move together.

One tempting shortcut is to cap `retryAfter` at the configured lockout, since `IsLockedOut` already receives the options. That would only make the number look sensible: the client would be told 5 minutes over and over while the lock still lasted an hour. The source of the times is the actual fault, so I would rather replace it than tidy its result.

For the source I choose `Environment.TickCount64`, wrapped as a `TimeSpan` in a small private property. Its steps are milliseconds at best, which is ample for waits of at least a minute. An injected time provider would make clock behaviour easier to simulate, but it needs a constructor parameter and depends on the target framework version, which I would have to check first. The tracker is registered as a plain singleton, and I prefer not to touch how it is built for this.

Working in `TimeSpan` keeps the arithmetic readable and avoids conversions to and from raw milliseconds. Shortly after boot, uptime is less than ten minutes, so I write the window test as the difference between two readings rather than subtracting the window from now. The boundary is unchanged: a gap of exactly ten minutes still continues the count, and only a longer one restarts it. A lock whose end equals the current reading still counts as over.

There is one trade-off. On some platforms the uptime clock probably stands still while the machine is suspended, so a lock may last longer in wall time if the server sleeps in the middle of it. I accept that and note it beside the property, because the wait is then off only by the sleep and never by an arbitrary correction. Uptime values mean nothing after a reboot, but the state lives only in the `_failures` dictionary in memory, so no old reading can be compared with a new one.

The state record is private, so renaming its two time members away from the `Utc` suffix reaches no caller, and leaving the suffix would be misleading. A test should pin down that, once the limit is reached, `retryAfter` is above zero and no greater than the lockout, and that a later check never reports a longer wait without a new failure in between. Stepping the system clock inside a unit test is impractical, so that case is better checked by hand.

@@ -15,7 +15,19 @@
 
 public sealed class ApiAuthFailureTracker
 {
+    // A longer gap than this between two failures restarts a client's count.
+    private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(10);
+
     private readonly ConcurrentDictionary<string, AuthFailureState> _failures = new();
+
+    /// <summary>
+    /// Time since the machine started. The wall clock can be corrected in either direction while a
+    /// lock is running, and a wait computed from it would then be wrong by the size of the
+    /// correction. Only the difference between two readings is meaningful, and on some platforms
+    /// the value may stand still while the machine sleeps.
+    /// </summary>
+    private static TimeSpan Uptime => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
     /// <summary>
     /// Clients whose remote address is not known all share the key "unknown", so their failures add
     /// up together.
@@ -45,7 +57,8 @@
 
     /// <summary>
     /// A lock whose time has passed reports false but stays in the dictionary. retryAfter is the
-    /// time left: locked 5 minutes after a failure and checked 3 minutes later gives 2 minutes.
+    /// time left: locked 5 minutes after a failure and checked 3 minutes later gives 2 minutes,
+    /// even if the system time was corrected in between.
     /// </summary>
     public bool IsLockedOut(string clientKey, PersonalCloudOptions options, out TimeSpan retryAfter)
     {
@@ -55,19 +68,19 @@
             return false;
         }
 
-        var now = DateTimeOffset.UtcNow;
-        if (state.LockedUntilUtc is null || state.LockedUntilUtc <= now)
+        var now = Uptime;
+        if (state.LockedUntil is null || state.LockedUntil <= now)
         {
             return false;
         }
 
-        retryAfter = state.LockedUntilUtc.Value - now;
+        retryAfter = state.LockedUntil.Value - now;
         return true;
     }
 
     public void RecordFailure(string clientKey, PersonalCloudOptions options)
     {
-        var now = DateTimeOffset.UtcNow;
+        var now = Uptime;
         // Limits and lockout minutes below 1 are raised to 1. A first failure only adds an entry
         // with count 1 and no lock; the limit is checked only when an entry already exists.
         var failureLimit = Math.Max(1, options.AuthFailureLimit);
@@ -78,11 +91,12 @@
             _ => new AuthFailureState(1, now, null),
             (_, current) =>
             {
-                // A gap of more than 10 minutes since the last failure restarts the count at 1.
+                // A gap longer than FailureWindow since the last failure restarts the count at 1.
                 // With a limit of 5, a fifth failure within that window locks until now plus the
                 // lockout, and each later failure moves the lock end further out.
-                var count = current.LastFailureUtc < now.AddMinutes(-10) ? 1 : current.FailureCount + 1;
-                var lockedUntil = count >= failureLimit ? now.Add(lockout) : current.LockedUntilUtc;
+                var sinceLastFailure = now - current.LastFailure;
+                var count = sinceLastFailure > FailureWindow ? 1 : current.FailureCount + 1;
+                var lockedUntil = count >= failureLimit ? now.Add(lockout) : current.LockedUntil;
                 return new AuthFailureState(count, now, lockedUntil);
             });
     }
@@ -94,7 +108,8 @@
 
     /// <summary>
     /// A fresh immutable state is built on every update rather than changing the current one, so
-    /// AddOrUpdate can safely run its update delegate again if another thread wins.
+    /// AddOrUpdate can safely run its update delegate again if another thread wins. Both times are
+    /// Uptime readings, not dates, and must only be compared with other Uptime readings.
     /// </summary>
-    private sealed record AuthFailureState(int FailureCount, DateTimeOffset LastFailureUtc, DateTimeOffset? LockedUntilUtc);
+    private sealed record AuthFailureState(int FailureCount, TimeSpan LastFailure, TimeSpan? LockedUntil);
 }
